Each unit conversion is stored in one direction only. Someone who enters CASE to EA as 12 must also enter EA to CASE by hand, and when one factor changes the other goes stale unnoticed. Let callers ask a conversion document to save the reciprocal of every new or changed row along with it. This is off by default. A reverse row the caller entered or changed is kept. Refuse the save if the reciprocal cannot be formed, or if the stored reverse is not in the document. A failed save must leave no worked-out rows behind. Deletions are not mirrored.

Save in UnitConversion does nothing but call InvokeSave, so what reaches the table is exactly what the caller put into the document. NewUnitsConversionRow creates one row for one FROM_UM and TO_UM pair and leaves the factor to the caller. Nothing here knows that CASE to EA and EA to CASE are two statements of the same fact, so keeping them in agreement is entirely up to whoever types them.

That matters most on a change, not on first entry. A missing reverse row is at least noticeable, because a lookup in that direction finds nothing in this table. A reverse row that still carries the old factor looks perfectly healthy and gives wrong quantities. So I want the reverse to be both created when it is absent and refreshed when it is there.

The work belongs in UnitConversion.Save, before InvokeSave, because that is where the caller's rows are all together and a second row can still be added through NewUnitsConversionRow. OnSaveRow in the data document is the other candidate, since it already looks at CONVERSION_FACTOR. But it is handed one row at a time while a save is under way, and adding rows to the table at that point probably disturbs whatever loop is calling it. Filling in the rows beforehand also means the reciprocals pass through the same factor check as everything else and go out in the same InvokeSave call.

It has to be opt-in. Existing callers of Save may deliberately keep a single direction, or a reverse factor rounded to suit themselves, and they should not find extra rows in the table. A boolean property, MaintainReverse, defaults to false, and in that case Save goes straight to InvokeSave as it does now. The class is serializable, but the flag is only read in Save on the caller's side, so it does not matter whether it survives a trip to the serviced component.

Take a new row CASE to EA with factor 12. Under the present lines one row is saved and EA to CASE does not exist. With the property set, Save finds no opposite row in the document, confirms through Exists that none is stored, adds EA to CASE and gives it 1 divided by 12, which is 0.08333 recurring to decimal precision. How many of those digits survive depends on the column's scale, which I still have to check.

Now suppose both rows are loaded, with 12 and 0.08333, and the caller changes the first to 10. Today the second stays at 0.08333 and the pair disagrees. With the property set, the opposite row is found unchanged in the document and its factor becomes 0.1. The loop later reaches that row, which by then counts as modified, but its own opposite is the row the caller edited, so it is skipped and nothing bounces back.

That same test is what respects the caller's own entries. If the opposite row is itself new or modified, I leave it alone, whether or not it agrees with the reciprocal. Someone who types 12 one way and 0.0833 the other has said what they want. An opposite row added without a factor is left alone too, and then the existing MustSupplyConversionFactor check turns it away. A row converting a unit to itself finds itself as its opposite and is skipped for the same reason.

Zero needs a decision. OnSaveRow only rejects a null factor, so zero can be saved today. There is no reciprocal of zero, and skipping such a row quietly would leave a stale reverse behind, which is the very problem I am solving. So when a reverse has to be worked out from zero, Save throws an InvalidOperationException naming the two units. With the property off, zero goes through as before. The comment in OnSaveRow gains a sentence about this, since it already explains what happens to zero. A null factor is passed over in the fill step, because the existing check gives the better message.

The opposite row may also be stored but absent from the document, for instance after loading a single pair by key. Adding a new row then would collide with the stored key, and loading it from inside Save may well replace the caller's pending work. I prefer to refuse with a message saying the reverse is on file but not available in this document. The wording also fits an opposite row that the caller has marked deleted, because Select returns only current rows while Exists probably still finds the stored one.

A failed save needs care as well. If the rows I worked out stayed behind, they would count as new or modified on the next attempt and be taken for the caller's own entries. Correcting 12 to 10 and saving again would then write 0.08333 beside 10. So Save keeps a list of the rows it touched and calls RejectChanges on each before rethrowing. Every one of them was either absent or unchanged beforehand, so that call removes the added ones and restores the others. The fill step sits inside the same try, so a refusal halfway through is cleaned up too.

Two things stay out on purpose. Deleting a row does not delete its opposite, because dropping a conversion nobody selected is a bigger step than refreshing one. Changing the units on an existing row writes the opposite of the new pair but does not touch the opposite of the old pair. Also, any modified row refreshes its unchanged opposite, even if the factor itself was not what changed; with this option on, agreement between the two is what was asked for.

Tests should pin the new-row case with 12, the change from 12 to 10 with both rows loaded, and a hand-entered opposite row being kept. They should also cover refusal of zero and of a stored but unloaded reverse, and a retry after a failed save giving 0.1 and not the old reciprocal. One more should confirm that with the property left alone, a single new row still saves as a single row, and that a zero factor still saves.

@@ -4,8 +4,11 @@
  * browse, load, find, exists and save calls to its base document. Both UnitConversion and the
  * serviced component name UnitConversionsDataDocument as the data object. That document declares
  * the table and refuses to save a new or changed row that has no CONVERSION_FACTOR.
+ * When MaintainReverse is set, UnitConversion also saves the reciprocal row, TO_UM to FROM_UM, for
+ * each new or changed row.
  */
 using System;
+using System.Collections;
 using System.IO;
 using Bridevel.BusinessLogic;
 using Bridevel.Data;
@@ -15,6 +18,8 @@
   [Serializable]
   class UnitConversion : BusinessDocument
   {
+    private bool maintainReverse;
+
     public UnitConversion()
     {
     }
@@ -29,6 +34,13 @@
     public override Type ServicedComponentType
     {
       get { return typeof(UnitConversionsServicedComponent); }
+    }
+    // When true, Save also writes the opposite direction of every new or changed row, with the
+    // reciprocal factor. Deleting a row does not delete its opposite. The default is false.
+    public virtual bool MaintainReverse
+    {
+      get { return maintainReverse; }
+      set { maintainReverse = value; }
     }
     public virtual Bridevel.Data.DataSet Browse(string columnNames, string searchCondition, string sortColumns)
     {
@@ -64,17 +76,73 @@
     }
     public virtual void Save()
     {
-      InvokeSave();
+      if (!maintainReverse)
+      {
+        InvokeSave();
+        return;
+      }
+      ArrayList reverseRows = new ArrayList();
+      try
+      {
+        FillReverseRows(reverseRows);
+        InvokeSave();
+      }
+      catch
+      {
+        // Take the worked-out rows back, or the next Save would mistake them for the caller's own.
+        foreach (DataRow row in reverseRows)
+          if (row.RowState != System.Data.DataRowState.Detached)
+            row.RejectChanges();
+        throw;
+      }
     }
     public DataRow NewUnitsConversionRow(string fromUM, string toUM)
     {
       // CONVERSION_FACTOR must be set before Save, because Save rejects a new row whose factor is
-      // null.
+      // null. A row added here for the opposite direction is never overwritten by MaintainReverse.
       DataRow r = (DataRow)Tables["UNITS_CONVERSION"].NewRow();
       r["FROM_UM"] = fromUM;
       r["TO_UM"] = toUM;
       Tables["UNITS_CONVERSION"].Rows.Add((System.Data.DataRow) r);
       return r;
+    }
+    // Adds or refreshes the opposite row of each new or changed row, and records in reverseRows
+    // every row it touches.
+    private void FillReverseRows(ArrayList reverseRows)
+    {
+      // Select returns a separate array, so rows can be added to the table inside the loop.
+      foreach (DataRow row in Tables["UNITS_CONVERSION"].Select())
+      {
+        // A missing factor is left for the check made during the save.
+        if (!row.IsNewOrModified || row.IsNull("CONVERSION_FACTOR"))
+          continue;
+        string fromUM = Convert.ToString(row["FROM_UM"]);
+        string toUM = Convert.ToString(row["TO_UM"]);
+        DataRow reverse = FindConversionRow(toUM, fromUM);
+        // An opposite row that the caller added or changed stands as entered.
+        if (reverse != null && reverse.IsNewOrModified)
+          continue;
+        decimal factor = Convert.ToDecimal(row["CONVERSION_FACTOR"]);
+        if (factor == 0m)
+          throw new InvalidOperationException(string.Format(
+            "The conversion from {0} to {1} has a zero factor and cannot be reversed.", fromUM, toUM));
+        if (reverse == null)
+        {
+          if (Exists(toUM, fromUM))
+            throw new InvalidOperationException(string.Format(
+              "The reverse conversion from {0} to {1} is on file but is not available in this document.", toUM, fromUM));
+          reverse = NewUnitsConversionRow(toUM, fromUM);
+        }
+        reverseRows.Add(reverse);
+        reverse["CONVERSION_FACTOR"] = 1m / factor;
+      }
+    }
+    private DataRow FindConversionRow(string fromUM, string toUM)
+    {
+      foreach (DataRow row in Tables["UNITS_CONVERSION"].Select())
+        if (Convert.ToString(row["FROM_UM"]) == fromUM && Convert.ToString(row["TO_UM"]) == toUM)
+          return row;
+      return null;
     }
   }
 
@@ -110,7 +178,8 @@
             case "CONVERSION_FACTOR":
               // Unchanged rows are not checked, so only rows being inserted or edited must carry a
               // factor. A zero factor passes this check, and the conversion service raises
-              // UMConversionFailed when it uses one.
+              // UMConversionFailed when it uses one. With MaintainReverse set, UnitConversion.Save
+              // refuses a zero factor earlier if it has to work out the reverse row from it.
               if (dataRow.IsNewOrModified && dataRow.IsNull(column.ColumnName))
                 throw new Bridevel.DataLogic.UserException(this, "MustSupplyConversionFactor");
               break;
